Elements of the UIF reference table have no natural order. They can be tested for equality, but a list of them cannot be sorted by default, and every caller that needs a stable sequence has to invent its own comparison. We want elements to sort by default, grouped by reference block and then by position inside the block, with a missing element first. Two elements should rank the same exactly when they are equal. Ranking an element against an unrelated object should be refused with an argument error. Equality results must stay as they are. The documentation should state the order and warn about changing an element that is held in a sorted collection.

The class describes itself as identifying a row in a table, and it has two parts: ItemType picks the reference block and ItemId is the position in that block. A position is something one naturally orders by, yet the declaration only offers IEquatable<ReferenceIdentifierElement>. Equality answers whether two elements name the same row, and nothing here answers which row comes first.

The consequence shows as soon as someone sorts. Take a list holding (List, 12) and (List, 3). Calling Sort() on it today throws InvalidOperationException, because the default comparer finds neither IComparable nor IComparable<T> on the type. With the new comparison the types match, so the result comes from 12u.CompareTo(3u), which is positive, and the list ends up as (List, 3), (List, 12).

The order has to follow the meaning that Equals already gives the two parts. Its comment says the same id in two blocks is a different row, and it checks the type before the id. I compare in the same sequence: type first, and id only when the types tie. For (Variable, 3) against (List, 12) the ids never matter, and the sign comes from the two enum values alone. Swapping the operands flips the sign. Ordering by id first would be just as consistent mathematically, but it would interleave rows from different blocks, which is of little use to anyone reading or walking the result.

I considered a separate comparer class instead. That makes sense when several orders compete, but this element has one obvious order, and a separate comparer has to be passed in at every call. Putting the order on the element lets the standard sorting methods find it. I also leave out relational operators such as less-than. On a class, == compares references unless it is overloaded, so a pair could be both <= and >= and still not ==, which is a trap I do not want to introduce.

The arithmetic needs care because ItemId is a uint. The familiar shortcut of subtracting and casting to int is wrong here: 3 minus 4294967295 wraps around to 4 and would claim that position 3 comes after the largest one. uint.CompareTo gives a negative result for that pair, so I use it. For the enum I use its own CompareTo, which orders by the underlying value. That boxes its argument, an acceptable cost for clarity here. I do not claim that the numeric order of the enum is the physical order of blocks in the table. The documentation therefore says that blocks follow the values of ItemTypeEnum, and nothing more.

For null I follow the usual .NET convention: any element ranks after null, so comparing with null returns 1. The non-generic IComparable is there as well, for code that compares through object. It handles null the same way and throws ArgumentException for an object of another type, since no sensible rank exists there. I implement it explicitly so that the ordinary public method stays typed, and passing a wrong type to it directly is still a compile error.

Agreement with equality matters most for sorted collections, because they treat a result of zero as the same key. Zero comes out only when both ItemType and ItemId match, or when both references are the same object, and that is the condition Equals uses for a non-null argument. The other danger is mutation. ItemType has a public setter, and changing either part while the element is a key in a sorted collection leaves it filed in the wrong place. I cannot prevent that without breaking callers, so I put a warning on both properties.

Existing callers should see no difference. IDataItem.Create, for instance, takes a List<ReferenceIdentifierElement> of starting key elements, and compound keys are built from such lists. The sequence in those lists probably carries meaning, so nothing should begin sorting them. Adding the interfaces reorders nothing by itself; a list changes only when someone asks for a sort.

A test should pin the (List, 12) and (List, 3) sort, the type taking precedence over a smaller id in both directions, and position 3 ranking below uint.MaxValue. It should also check that two distinct instances with equal parts compare as zero and are equal, that null ranks first through both interfaces, and that comparing with a string through IComparable throws ArgumentException.

@@ -7,9 +7,16 @@
     /// <summary>
     /// Identifies a row in the UIF reference table.
     /// </summary>
+    /// <remarks>
+    /// Elements sort by reference block first, in the order of the <see cref="ItemTypeEnum"/> values,
+    /// and then by position inside the block. Two elements rank the same exactly when they are equal.
+    /// </remarks>
     [PublicAPI]
     [ExcludeFromCodeCoverage]
-    public class ReferenceIdentifierElement : IEquatable<ReferenceIdentifierElement>
+    public class ReferenceIdentifierElement :
+        IEquatable<ReferenceIdentifierElement>,
+        IComparable<ReferenceIdentifierElement>,
+        IComparable
     {
 
         ItemTypeEnum itemType ;
@@ -17,7 +24,9 @@
         uint itemId;
 
         /// <summary>
-        /// Element type identifies the reference block
+        /// Element type identifies the reference block.
+        /// It is the first sort criterion, so do not change it while the element is held
+        /// in a sorted collection.
         /// </summary>
         public ItemTypeEnum ItemType
         {
@@ -25,7 +34,9 @@
             set { itemType = value; }
         }
         /// <summary>
-        /// Element identifier, its position in the reference block
+        /// Element identifier, its position in the reference block.
+        /// It is the second sort criterion, so do not change it while the element is held
+        /// in a sorted collection.
         /// </summary>
         public uint ItemId
         {
@@ -70,6 +81,42 @@
         }
 
         /// <summary>
+        /// Ranks this element against another one by reference block and then by position in the block.
+        /// </summary>
+        /// <param name="other">element to compare with, a missing element ranks first</param>
+        /// <returns>
+        /// A negative value if this element comes before the other one, zero if both identify
+        /// the same row, a positive value if this element comes after the other one.
+        /// </returns>
+        public int CompareTo(ReferenceIdentifierElement other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+            if (ReferenceEquals(this, other))
+                return 0;
+            // The position only has a meaning inside its block, so it decides only when
+            // both elements belong to the same block.
+            int blockOrder = ItemType.CompareTo(other.ItemType);
+            if (blockOrder != 0)
+                return blockOrder;
+            // No subtraction here: the ids are unsigned and the difference would wrap around.
+            return ItemId.CompareTo(other.ItemId);
+        }
+
+        /// <summary>
+        /// Ranks this element against an untyped object, which must be an element or null.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            ReferenceIdentifierElement other = obj as ReferenceIdentifierElement;
+            if (ReferenceEquals(other, null))
+                throw new ArgumentException("Object must be a ReferenceIdentifierElement.", "obj");
+            return CompareTo(other);
+        }
+
+        /// <summary>
         /// Hash Code
         /// </summary>
         /// <returns></returns>
